The voltage boundary's direction always runs from the first edge to the last edge, in whatever order the location view returns them. Callers cannot control that order, so they need a way to flip the voltage line's polarity without rebuilding the port location.

Today the direction block takes `edge1 = selectedEdges.First()` as its start point and `edge2 = selectedEdges.Last()` as its end point. The first `GeometryPosition` is the first edge's centroid and the second is the last edge's centroid. That order comes from `TryGetLocationView`, not from anything the port states. So the sign of the exported voltage line depends on how the geometry view happens to list the edges. A caller that wants the opposite polarity has no way to ask for it.

I want a simple opt-in switch on the exporter: a public boolean property that defaults to false. When it is set, the two edges are swapped before the two position blocks are written. I prefer a settable property to a new constructor parameter. Existing calls to the four-argument constructor stay valid, and the default keeps today's output exactly. Reordering the edges inside the location lookup is not a good option. The same edges feed the single-body check and the `LocationBlock` built from `edge1Sheet`, and neither of those cares about direction. The swap belongs only where the direction is emitted.

Edge cases are few. With a single edge, `First` and `Last` return the same edge, so swapping changes nothing and both points still coincide. The sheet-body check runs before the swap and compares both edges' body ids symmetrically, so it is unaffected. The comment above the direction block describes the order and needs updating to mention the reversal. A test should pin down both orderings: with the property left false the blocks come out first-edge then last-edge, and with it set they come out reversed. The `EntityID` and coordinates in each block should follow their edge.

For example, say the location yields edge A with centroid (0,0,0) and edge B with centroid (1,0,0). Today, and with the property false, the direction's first `GeometryPosition` carries A's id and X 0, and the second carries B's id and X 1. With the property set to true, the first block carries B's id and X 1 and the second carries A's id and X 0.

@@ -21,6 +21,12 @@
 
         private string _boundaryName = "Voltage";
         private string _boundaryType = "Voltage";
+
+        /// <summary>
+        /// When true, the direction line runs from the last selected edge's centre to the first
+        /// edge's centre instead of the other way round. Defaults to false.
+        /// </summary>
+        public bool ReverseDirection { get; set; }
 
 
         public VoltageToHfss(Port circuitPortDto, IGeometryView geometryView, HfssDtoIdManager idManager, Guid voltage)
@@ -69,10 +75,12 @@
 
 
             // The direction runs from the first edge's centre to the last edge's centre, in the
-            // order the location view returns them.
+            // order the location view returns them, unless ReverseDirection swaps the two ends.
+            var startEdge = ReverseDirection ? edge2 : edge1;
+            var endEdge = ReverseDirection ? edge1 : edge2;
             var directionBlock = new DesktopBlock("Direction");
-            directionBlock.Add(GenerateGeometryPositionBlock(edge1));
-            directionBlock.Add(GenerateGeometryPositionBlock(edge2));
+            directionBlock.Add(GenerateGeometryPositionBlock(startEdge));
+            directionBlock.Add(GenerateGeometryPositionBlock(endEdge));
             voltageBlock.Add(directionBlock);
 
             block.Add(voltageBlock);
